When the knob is turned quickly while Frequency is the current parameter, its speed builds up turn by turn. If the user overshoots and turns back without pausing, the first turns the other way still run at the built-up speed, so the value jumps past the target again. Changing direction should start again from the slowest step, beginning with the very turn that reverses, and speed should then build up in the new direction as it normally does. Other parameters, which take their speed straight from the panel's tick count, should behave as they do now.

Acceleration for the frequency knob depends on timing alone. OnSpinKnobTurn stores the direction, signals knobEvent, and WaitProc turns the gap since the previous signal into currentRate. If that is equal to or above lastRate, TickSpeed grows by 8 with a cap of 128. The direction in d goes into turnKnobDirection without being compared with what was there, so a quick reversal looks just like one more fast turn and keeps all the speed gained on the way out.

Take a knob turned right every 50 ms, with TickSpeed at 17 and lastRate at about 19.6, which is 1000 / 51. The user turns left 50 ms later. Today the rate is again about 19.6, the equal-or-faster case applies, and TickSpeed goes to 25. DetermineSpeed runs on the calling thread and may read 17 or 25 depending on which thread gets there first, but even 17 maps to Speed8. That is the wrong moment for a large step, because someone who reverses is nearly always correcting an overshoot.

The reversal has to be noticed in OnSpinKnobTurn, before turnKnobDirection is overwritten, since that is the only point where the old and new directions are both at hand. The reset of TickSpeed to 1 belongs there too. If I only signal WaitProc and let it do the reset, DetermineSpeed can still run first and the reversing turn itself goes out fast, which is the very turn I care about. With the value set to 1 before DetermineSpeed is called, the same left turn gives Speed1.

Setting TickSpeed is not enough by itself, because the signal that follows would make WaitProc treat the reversal as a normal fast turn and raise the speed straight away. So I also set a flag, knobReversed, before signalling. When WaitProc wakes and finds it, it clears it, puts TickSpeed back to 1, takes the current time as lastCallTime and goes back to waiting. Repeating the assignment there is deliberate: the loop may have been halfway through adjusting for the previous turn when the calling thread wrote its 1, and this brings the value back.

I considered updating lastCallTime and lastRate directly from OnSpinKnobTurn and skipping the signal. That would have two threads writing timing state that WaitProc updates while it measures, and it would call for a lock around the whole calculation. A single volatile bool leaves the timing fields with the loop and keeps the change small. What remains is a narrow overlap: a signal from the turn before the reversal can be handled just around it, so TickSpeed may briefly be off by a step or, very rarely, the reversing turn may read a value the loop has just written. The unsynchronised reads of TickSpeed already carry that kind of uncertainty, and I accept it.

I keep lastRate across a reversal and do not zero it. With zero, any following turn, however slow, would count as speeding up and go to 9. With the old rate kept, a left turn 100 ms after the reversal gives 1000 / 101, about 9.9, which is below 19.6, so TickSpeed does not grow and careful correction stays fine. A left turn 50 ms after the reversal matches 19.6 and takes TickSpeed from 1 to 9, so acceleration still builds in the new direction.

turnKnobDirection starts as TURN_LEFT, so a first turn to the right counts as a reversal and goes out at the slowest step, which is harmless. The direction is stored for every parameter, so a turn under Frequency that goes against the last turn made under another parameter also starts from 1, not from a leftover tick count. The non-Frequency path still assigns numTicks and never touches the flag. If a filter exists without the WaitProc loop running, which should be checked, the reset in OnSpinKnobTurn still applies and the flag simply stays set.

A test should drive several quick turns one way under Frequency, then one the other way, and check that the raised event carries Speed1. It should also check that further turns at the same pace in the new direction raise the speed again, that steady turns one way accelerate as before, and that a reversal under another parameter still uses the panel's tick count.

@@ -135,7 +135,8 @@
         private bool forceHelpDisplay = false;
         /// <summary>
         /// Direction and tick count of the latest knob turn, written by OnSpinKnobTurn and read by
-        /// DoKnobEvent on the same call.
+        /// DoKnobEvent on the same call. The next OnSpinKnobTurn compares its direction with the
+        /// stored one to detect a reversal.
         /// </summary>
         private TurnKnobConstants turnKnobDirection = TurnKnobConstants.TurnKnobConstants_TURN_LEFT;
         private int numTicks = 0;
@@ -150,10 +151,16 @@
         private AutoResetEvent knobEvent = new AutoResetEvent(false);
         /// <summary>
         /// Rate and time of the previous signalled turn, which WaitProc compares against to tell a
-        /// speeding-up knob from a slowing one.
+        /// speeding-up knob from a slowing one. A reversal updates the time but keeps the rate.
         /// </summary>
         private float lastRate = 0.0f;
         private DateTime lastCallTime = System.DateTime.Now;
+        /// <summary>
+        /// Set by OnSpinKnobTurn when a frequency turn goes against the previous turn, and cleared
+        /// by WaitProc once it has restarted the acceleration. Volatile because the two run on
+        /// different threads.
+        /// </summary>
+        private volatile bool knobReversed = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -565,12 +572,22 @@
                 if (knobEvent.WaitOne(TimeSpan.FromMilliseconds(200), false))
                 {
                     DateTime thisCallTime = DateTime.Now;
+                    // A reversal restarts the acceleration. TickSpeed is set again here in case
+                    // this thread was still adjusting it for the turn before the reversal.
+                    if (knobReversed)
+                    {
+                        knobReversed = false;
+                        FrontPanelKnobActionListener.TickSpeed = 1;
+                        lastCallTime = thisCallTime;
+                        continue;
+                    }
                     TimeSpan elapsedTime = thisCallTime - lastCallTime;
                     // The +1 keeps the division finite when two signals land within the same clock
                     // tick.
                     float currentRate = 1000.0f / (float)(elapsedTime.TotalMilliseconds + 1);
-                    // Equal or faster: TickSpeed grows by 8, capped at 128. For example, 1 → 9 →
-                    // 17, which DetermineSpeed maps to Speed1, Speed5 and Speed8.
+                    // Equal or faster in the same direction: TickSpeed grows by 8, capped at 128.
+                    // For example, 1 → 9 → 17, which DetermineSpeed maps to Speed1, Speed5 and
+                    // Speed8.
                     if (currentRate >= lastRate)
                     {
                         FrontPanelKnobActionListener.TickSpeed += 8;
@@ -605,13 +622,24 @@
 
         private void OnSpinKnobTurn(TurnKnobConstants d, int t)
         {
+            // Compare before the stored direction is overwritten.
+            bool reversed = (d != this.turnKnobDirection);
             this.turnKnobDirection = d;
             this.numTicks = t;
             // Under Frequency, the pool thread adjusts TickSpeed asynchronously, so DetermineSpeed
             // below may read the value from before this turn. For other parameters, TickSpeed is
             // the panel's tick count; for example, 4 ticks gives Speed3.
             if (FrontPanelKnobActionListener.m_CurrentParameter == KnobOptimization.Frequency)
+            {
+                // A reversal is reset here, not only in WaitProc, so that this very turn already
+                // goes out at the slowest speed.
+                if (reversed)
+                {
+                    FrontPanelKnobActionListener.TickSpeed = 1;
+                    this.knobReversed = true;
+                }
                 this.knobEvent.Set();
+            }
             else
                 FrontPanelKnobActionListener.TickSpeed = this.numTicks;
 
